When a vault reports that a replication did not complete, we still load the replicated file before storing the outcome, although nothing from that file is used. If the file can no longer be loaded, for instance because it was deleted meanwhile, the failure report is probably lost and the transaction stays pending.

Rework the update so that only a report with the exact status Completed depends on the file. Every other report should store its status and error message without looking the file up, and so succeed even when the file is gone. Completed reports must behave as they do today.

The update in DoProcess runs as one straight sequence. It waits for the transaction, fetches the pending one, loads the file named by file_id, reads replication_status, records the location if that status is Completed, and finally stores status and error message through UpdateTxn. The file is loaded before the status has even been read. Yet its only consumer is UpdateFileLocated, which sits inside the Completed branch. For every other status the loaded value, held in a variable called sourceVault, is simply dropped.

That would be mere waste if loading the file could never fail, but it is a dependency in the wrong place. GetFile probably throws when there is no file for the given id, although I still have to check how it reports that. If it does, the exception leaves DoProcess before UpdateTxn is reached, so the vault's reported status and error message are never stored. A missing file is also a plausible reason for a replication to fail in the first place, so the reports most likely to hit this are the ones whose error text someone will want to read.

Take a report with replication_status "Failed" and error_msg "file not found", for a transaction whose file_id points at a deleted file. Under the present lines the pending transaction is fetched, then GetFile is processed for the deleted id and probably throws. The comparison with "Completed" never happens and UpdateTxn never runs. Under the new lines the status is read right after the transaction is fetched, IsCompleted("Failed") is false, and StoreOutcome hands UpdateTxn the request, "Failed", "file not found" and null. GetFile is not processed at all.

Now take "Completed" with a file that exists. Today the sequence is GetFile, UpdateFileLocated, UpdateTxn, and it remains exactly that, because RecordFileLocation performs the first two in that order before StoreOutcome performs the third. If the file is missing for a Completed report, the failure still surfaces and the outcome is still not stored. I want to keep that: storing Completed when we could not record where the file now is would leave the transaction claiming something the file's Located data does not show.

The smallest remedy would be to move the GetFile call inside the existing branch. It would work, but the update would stay one block in which the next person can easily hoist the lookup again. I prefer to split it along the line that matters: RecordFileLocation owns everything that needs the file, StoreOutcome owns what every report needs, and DoProcess only decides whether the first applies. The dependency is then visible from the structure, and a comment on each helper says why it is separate.

I also consider catching the failure from GetFile and carrying on to UpdateTxn. I reject that because it would need a rule for which exceptions are harmless, and it could hide a real problem on the Completed path. Not asking for the file when it is not needed avoids the question entirely, and it spares a lookup for each unsuccessful report as well.

The status comparison must not drift while it moves. It is ordinal and case-sensitive now, so "completed" in lower case does not update the location but is still stored as reported. IsCompleted keeps string.Equals with StringComparison.Ordinal and takes the value from the CompletedStatus constant. A status that comes back as null or empty is likewise not Completed, so it goes on to UpdateTxn as before, only without the file lookup. Whether such a status ought to be refused is a separate question that I leave alone.

Other things stay put. The wait still precedes the read of the pending transaction, and that transaction is still fetched for every report, even though its value now matters only on the Completed path. I keep that fetch unconditional because it probably also fails when nothing is pending, and dropping it could let a stray report through. RecordFileLocation takes the transaction as an Item, which fits the getProperty call already made on it. The local for the loaded file becomes file, since that is what GetFile is asked for. The summary at the top says the file is loaded along with the transaction, so that sentence has to change too.

A test should use a substitute action processor that throws on GetFile. With "Failed" it should see UpdateTxn processed with the reported status and message, and neither GetFile nor UpdateFileLocated processed. With "completed" it should see the same calls, which pins the case-sensitive match. With "Completed" it should see the exception come out and no UpdateTxn. A last case with a working GetFile and "Completed" should pin the order GetFile, UpdateFileLocated, UpdateTxn.

@@ -2,9 +2,10 @@
  * Handles a vault's report that it finished a replication transaction. It copies the incoming AML
  * into an Item, logs it and requires a replication license; without one it writes a fault into the
  * output document and stops. Otherwise it prepares the response envelope and runs the update
- * through ReplicationSync.Run. The update waits until the transaction can be changed and loads it
- * and its file, records the location when the status is Completed, and stores the reported status
- * and error message.
+ * through ReplicationSync.Run. The update waits until the transaction can be changed and loads it.
+ * Only a report with the status Completed needs the file, which is then loaded so that its location
+ * can be recorded. Any other report is handled without looking the file up. In both cases the
+ * reported status and error message are stored last.
  */
 using System;
 
@@ -21,6 +22,10 @@
 {
     internal sealed class ReplicationExecutionResultHandler : IActionHandler<ReplicationExecutionResult>
     {
+        // The status a vault reports when the file has been replicated. It is matched exactly,
+        // including case.
+        private const string CompletedStatus = "Completed";
+
         private readonly Innovator _innovator;
         private readonly IErrorLookup _errorLookup;
         private readonly ILogger<ReplicationExecutionResultHandler> _logger;
@@ -66,15 +71,33 @@
             // for change.
             _actionProcessor.Process(new WaitForTxnToBeAvailableForChange(request));
             var replicationTxn = _actionProcessor.Process(new GetPendingReplicationTransaction(request));
-            var sourceVault = _actionProcessor.Process(new GetFile(replicationTxn.getProperty("file_id")));
             var replicationStatus = request.getProperty("replication_status");
-            // Only an exact, case-sensitive "Completed" updates the file's Located data. Any other
-            // status still reaches UpdateTxn below.
-            if (string.Equals("Completed", replicationStatus, StringComparison.Ordinal))
+            if (IsCompleted(replicationStatus))
             {
-                _actionProcessor.Process(new UpdateFileLocated(replicationTxn, sourceVault));
+                RecordFileLocation(replicationTxn);
             }
 
+            StoreOutcome(request, replicationStatus);
+        }
+
+        private static bool IsCompleted(string replicationStatus)
+        {
+            return string.Equals(CompletedStatus, replicationStatus, StringComparison.Ordinal);
+        }
+
+        // Everything that needs the file belongs here. The file may be gone by the time a vault
+        // reports a failure, and that must not keep the failure from being stored.
+        private void RecordFileLocation(Item replicationTxn)
+        {
+            var file = _actionProcessor.Process(new GetFile(replicationTxn.getProperty("file_id")));
+            _actionProcessor.Process(new UpdateFileLocated(replicationTxn, file));
+        }
+
+        // Runs for every status and relies only on what the vault reported. For a completed
+        // replication it comes after the location is recorded, so a transaction is not marked
+        // Completed when that step fails.
+        private void StoreOutcome(Item request, string replicationStatus)
+        {
             _actionProcessor.Process(new UpdateTxn(
                 request,
                 replicationStatus,
